The setting that lists a new city's starting entities takes only one position per entry. A street of ten road pieces or a block of trees has to be spelled out tile by tile, which is tedious to write and easy to get wrong. Let either coordinate of an entry also be a range, written first:last or first:last:step, with a step of one tile when none is given, so one entry can lay a row or fill a block. Existing entries must give exactly what they give today. A malformed or absurdly long range should be reported and skipped like any other bad entry.

The starting entities of a new city come from a text setting whose entries have the form "protoId x z", separated by ';', with positions in tiles. Each entry must have exactly three parts, and the second and third must each parse as one float. A valid entry gives exactly one record, placed at that position times tileSize. So the text grows by one entry for every entity, even when the entities form a plain line.

That is a poor fit for what a starting city tends to hold. Streets, fences and groves are regular, and writing each tile by hand invites a skipped or doubled coordinate, which still parses and therefore goes unreported. The gap is in the notation, not in the loading, because the method already returns a list and can hold as many records as an entry calls for.

I want the range to live inside a coordinate instead of in additional fields. Appending counts and a step after z would mean several permitted part counts, and a reader would have to remember which trailing number belongs to which axis. With first:last in the coordinate itself, an entry still has three parts, the existing length test stays as it is, and each axis can be a single value or a range independently. A row is a range on one axis and a block is a range on both.

A colon is safe as the separator because it cannot appear in a number that the present parse accepts under the invariant culture. Every coordinate that works today therefore contains no colon and keeps its meaning. Only the two coordinates are examined for it, so a proto id that happens to contain a colon is unaffected. Minus signs stay usable too, which a dash between the two ends would have made ambiguous.

Take "Road 0:3 5". At present float.TryParse fails on "0:3", the bad starting entity error is logged and nothing is placed. With ranges, x expands to 0, 1, 2 and 3 while z is just 5, so four records result, at (0, 5) through (3, 5) in tiles. Take "Tree 2:6:2 10:12:2": today it is rejected in the same way, and afterwards x gives 2, 4, 6 and z gives 10, 12, for six records. "Road 4 5" yields one record at (4, 5) both before and after.

Expanding each axis belongs in one helper that fills a list of positions, called once for x and once for z. The caller then pairs every x with every z. A single value takes an early path that adds the parsed float untouched, so plain entries go through no range arithmetic and no rounding. Nothing is recorded until both axes have been read, so an entry with a good x and a bad z leaves no half-built row behind.

Range limits need care, since the text is written by hand. A step of zero or below would never reach the end, and an end before the start is more likely a typo than a wish, so both count as bad entries. A huge end such as 0:1000000 would flood the board from one slip, so I cap a range at 100 steps, which allows 101 positions per axis. That is a guard against mistakes and can be raised if a board needs longer rows. The float parser can also accept NaN and infinity, so the comparisons are phrased to fail for NaN, and an infinite step is refused explicitly because multiplying it by zero would give NaN.

Fractional steps raise one more point. The quotient of span and step can land slightly under a whole number, and plain flooring would then drop the last position. A small tolerance before flooring prevents that. I compute each position from the start plus the index times the step instead of adding repeatedly, so error does not build up along a row. When the step does not divide the span, as in 0:5:2, the range stops at 4, the last position that does not pass the end.

Error handling stays as it is: a bad range reaches the same message and the same continue, and later entries are still read. Spaces inside a range probably split it into extra parts, in which case the length test rejects it, so the comment on the setting should show the compact form. The summary of the class deserves a mention as well, since that is where the starting entities are introduced. Callers that wait for the current board id are not involved.

Tests should pin down that a plain entry still gives one record at the same position, that a row and a block give four and six records for the examples above, and that 0:5:2 ends at 4. They should also check that 3:0, 0:3:0, 0:101, 0: and 0:1:1:1 each give no records while a good entry after them is still placed. Whether a step smaller than an entity's footprint makes pieces overlap is left to whoever writes the setting, just as two overlapping single entries are today.

@@ -14,7 +14,7 @@
 /// Its startup step, once the device is signed in (SVZDKInitializer), syncs the save with the
 /// cloud, then loads the user blob: a returning player's saved entities come back through
 /// SVEntitiesManager's restore; a new player gets the board's starting entities from the game
-/// data (none when it lists none).
+/// data (none when it lists none; one entry may lay a whole row or block of an entity).
 /// GameWillLoad is raised when the load starts, GameDidLoad once the entities are on the board
 /// (the goals then start listening); the loading screen is up until then.
 /// The board is the one whose land expansions the game data holds
@@ -28,8 +28,13 @@
 	/// <summary>
 	/// The setting (followed by the board id) listing a new city's entities as
 	/// "protoId x z" entries separated by ';' (positions in tiles, times tileSize in the world).
+	/// x and z may each be a range, "first:last" or "first:last:step" (step 1 when left out):
+	/// "protoId 0:3 5" lays a row of four, a range on both axes fills a block.
 	/// </summary>
 	private const string kStartingEntitiesSettingPrefix = "StartingEntities_";
+	private const char kTileRangeSeparator = ':';
+	// The most steps a range may take from first to last; a longer one is taken for a typo.
+	private const int kMaxTileRangeSteps = 100;
 
 	public static GameboardManager Instance { get; private set; }
 
@@ -213,6 +218,47 @@
 		SVEngineNotifications.RaiseGameDidLoad();
 	}
 
+	/// <summary>
+	/// Reads one coordinate of a starting entity, a single position or a range, and adds every
+	/// position it stands for to tiles. False, with nothing added, when it is neither.
+	/// </summary>
+	private static bool TryParseTiles(string text, List<float> tiles)
+	{
+		string[] parts = text.Split(kTileRangeSeparator);
+		if (parts.Length > 3)
+		{
+			return false;
+		}
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+			{
+				return false;
+			}
+		}
+		float first = values[0];
+		if (values.Length == 1)
+		{
+			tiles.Add(first);
+			return true;
+		}
+		float step = values.Length == 3 ? values[2] : 1f;
+		float steps = (values[1] - first) / step;
+		// Written so that NaN fails as well.
+		if (!(step > 0f) || float.IsInfinity(step) || !(steps >= 0f && steps <= kMaxTileRangeSteps))
+		{
+			return false;
+		}
+		// The tolerance keeps the last position when a fractional step divides inexactly.
+		int count = Mathf.FloorToInt(steps + 0.001f) + 1;
+		for (int i = 0; i < count; i++)
+		{
+			tiles.Add(first + i * step);
+		}
+		return true;
+	}
+
 	private static List<SVEntityChunkManager.EntityRecord> GetStartingEntities()
 	{
 		List<SVEntityChunkManager.EntityRecord> records = new List<SVEntityChunkManager.EntityRecord>();
@@ -229,18 +275,23 @@
 			{
 				continue;
 			}
-			float x, z;
-			if (parts.Length != 3
-				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			List<float> xs = new List<float>();
+			List<float> zs = new List<float>();
+			if (parts.Length != 3 || !TryParseTiles(parts[1], xs) || !TryParseTiles(parts[2], zs))
 			{
 				Debug.LogError("GameboardManager: bad starting entity \"" + entry + "\" in " + setting.id);
 				continue;
 			}
-			SVEntityChunkManager.EntityRecord record = new SVEntityChunkManager.EntityRecord();
-			record.ProtoId = parts[0];
-			record.Position = new Vector3(x, 0f, z) * SVObstructionManager.tileSize;
-			records.Add(record);
+			foreach (float x in xs)
+			{
+				foreach (float z in zs)
+				{
+					SVEntityChunkManager.EntityRecord record = new SVEntityChunkManager.EntityRecord();
+					record.ProtoId = parts[0];
+					record.Position = new Vector3(x, 0f, z) * SVObstructionManager.tileSize;
+					records.Add(record);
+				}
+			}
 		}
 		return records;
 	}
